The FlightDetails copy constructor repeats the same hand-written copying steps for each of its nine list properties. Every block sets up a temporary list, counts through indexes and adds one copied entry at a time, so the only part that matters, which element type is copied into which property, is buried in boilerplate. A wrong name in one block is easy to miss. Simplify how the lists are rebuilt so each block plainly states what it copies. Copies must come out exactly as today: null stays null, empty gives a new empty list, and order and independence from the source are kept.

The part of the copy constructor that deals with lists is one idea written nine times. Each block checks that the source list is not null, creates a local called tempvar, runs an index from 0 while it is below Count(), adds a new element built from the source entry, and finally assigns tempvar to the property. Only three things differ between the blocks: the source list, the element type and the target property.

The cost of that repetition is in reading and in adding to it. Within a single block the list property is named in the loop condition, in the indexer and in the assignment, and the element type is named in both the list creation and the constructor call. A block made by copying its neighbour needs all of those changed. Some slips the compiler catches, because the types disagree, but a loop bound taken from the wrong list compiles happily and then either stops early or runs past the end.

What each block really expresses is a mapping from a list of one type to a new list, entry by entry. List already has a method for exactly that, ConvertAll. It calls a function on each entry in index order and returns the results in a separate list. With it, a block comes down to its null check and one assignment, such as MealDataList receiving the source's MealDataList converted with new MealData(item).

I consider Select followed by ToList, since System.Linq is imported already. It gives the same entries, but it goes through a lazy sequence only to turn it straight back into a list, and on some runtimes it enumerates the list with a check against modification that an index loop does not have. ConvertAll is one call, is a member of the type these properties already hold, and is the closer match to the loops it stands in for.

A private generic helper taking a list and a copy function is the other candidate. It could absorb the null check as well, but it would still need a lambda naming each element type, because a generic method cannot call a constructor that takes an argument. That makes it a thin wrapper over ConvertAll. A null-conditional call could also fold the check into the assignment, yet the explicit conditions are short, read well beside their comments, and state the null rule directly. I leave them alone.

Take a source whose BookingClassAvails holds three entries. Today tempvar starts empty, i takes the values 0, 1 and 2, three new BookingClassAvail objects are added, and the property receives that list. With ConvertAll the lambda runs for the same three entries in the same order, and the property again receives a new list of three new objects. Adding an entry to the source's list afterwards still leaves the copy's list at three.

An empty list gives the same answer both ways. Today the condition compares 0 with 0, the body never runs, and an empty tempvar is assigned. ConvertAll on an empty list returns a new empty list, not the source's own instance. A null list never reaches either form, because the condition around the block is untouched, so the property on the copy keeps its null.

A null entry inside a list deserves a thought too. The present loop hands whatever it finds at index i to the element's copy constructor, null included, and the lambda does precisely the same with item. Whatever that constructor does with null, most likely throwing, it still does, and at the same position in the sequence. I add no filter, since skipping such entries would be a change of behaviour rather than a simplification.

Two of these properties need a little care because they share a name with their element type: StopAirports and TP_FlightDetails. The same holds for TP_SegmentFlight. After new, only a type can stand, so new StopAirports(item) inside the lambda binds to the class just as it does in the loop. I keep the this. prefix on those assignments, which makes it obvious that the target is the property. For seats I likewise keep the fully written TalviNex.Model.SeatInfo, so the element type stays tied to that namespace.

Several comments talk about the loop, and they have to follow the code. The remark on Count() being re-read on every pass has nothing left to describe, so a short explanation of ConvertAll takes its place in the first block. The notes on entry order for the extra services, on who creates the TP_FlightDetails objects, and on which expressions name the type are reworded to fit. Comments that describe the outcome, such as the one saying that MealDataList on the copy is a different list object from the source's, stay true as they stand.

The System.Linq import serves the Count() extension calls in these loops. Once they are gone I drop it, since ConvertAll comes from the list type itself and System.Collections.Generic is already imported. A using directive affects only its own file, so this reaches nobody else, and a build settles at once whether anything here still wanted it. Callers notice nothing: the constructor keeps its signature, and code elsewhere that sets fields such as AirlineCode or ArrivalDateTime on a FlightDetails has no contact with how lists are rebuilt.

A test should pin the contract for all nine lists rather than a sample, because a swapped property is the mistake most worth catching. For each one it should copy a source with a null list and expect null, copy an empty list and expect a different empty instance, and copy two or three distinguishable entries and expect the same count and order with no element reference shared. Removing an entry from the source list after copying and checking the copy's count covers independence. Those assertions hold for the present loops too, so they can be written first and serve as the guard for this simplification.

@@ -10,7 +10,6 @@
 using TalviNex.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TalviNex.SabreWebservices
 {
@@ -560,18 +559,13 @@
             if (objflightDetails.BookingClassAvails != null)
             {
                 // A null source list skips this block, so the copy keeps null. An empty source
-                // gives a new empty list. With three source entries, the loop builds a new list of
+                // gives a new empty list. With three source entries, ConvertAll builds a list of
                 // three new BookingClassAvail objects, made from entries 0, 1 and 2 in that order.
-                var tempvar = new List<BookingClassAvail>();
-                // Count() is the System.Linq extension method. On a List it returns the list's
-                // Count. It is re-read from the source list on every pass of the loop.
-                for (var i = 0; i < objflightDetails.BookingClassAvails.Count(); i++)
-                {
-                    tempvar.Add(new BookingClassAvail(objflightDetails.BookingClassAvails[i]));
-                }
+                // ConvertAll is a method of List itself. It passes each entry to the lambda in
+                // index order and returns the results in a separate list.
                 // The property receives the newly built list, never the source's. Adding or
                 // removing entries on either object's list afterwards does not show in the other.
-                BookingClassAvails = tempvar;
+                BookingClassAvails = objflightDetails.BookingClassAvails.ConvertAll(item => new BookingClassAvail(item));
             }
             //Here Meal Data List Overides
             if (objflightDetails.MealDataList != null)
@@ -579,14 +573,9 @@
                 // Follows the same rule as BookingClassAvails: null stays null, and empty becomes
                 // a new empty list. Each MealData entry is passed to MealData's copy constructor
                 // in source order.
-                var tempvar = new List<MealData>();
-                for (var i = 0; i < objflightDetails.MealDataList.Count(); i++)
-                {
-                    tempvar.Add(new MealData(objflightDetails.MealDataList[i]));
-                }
                 // MealDataList on the copy is a different list object from the source's, even when
                 // both hold the same number of entries.
-                MealDataList = tempvar;
+                MealDataList = objflightDetails.MealDataList.ConvertAll(item => new MealData(item));
             }
 
             //Here Seat Data List Overides
@@ -594,64 +583,39 @@
             {
                 // SeatDataList is rebuilt the same way. With two source seats, the copy gets a new
                 // list of two SeatData objects made from indexes 0 and 1.
-                var tempvar = new List<SeatData>();
-                for (var i = 0; i < objflightDetails.SeatDataList.Count(); i++)
-                {
-                    tempvar.Add(new SeatData(objflightDetails.SeatDataList[i]));
-                }
-                SeatDataList = tempvar;
+                SeatDataList = objflightDetails.SeatDataList.ConvertAll(item => new SeatData(item));
             }
             //Here TP_FlightDetails Overides
             if (objflightDetails.TP_FlightDetails != null)
             {
-                // new List<TP_FlightDetails>() and new TP_FlightDetails(...) name the type. The
-                // assignment below uses this. to name the property that shares that name.
-                var tempvar = new List<TP_FlightDetails>();
-                for (var i = 0; i < objflightDetails.TP_FlightDetails.Count(); i++)
-                {
-                    tempvar.Add(new TP_FlightDetails(objflightDetails.TP_FlightDetails[i]));
-                }
+                // new TP_FlightDetails(...) names the type. The assignment below uses this. to
+                // name the property that shares that name.
                 // After this line, the copy's TP_FlightDetails list holds only objects created by
-                // the loop, and none of the source's list instances.
-                this.TP_FlightDetails = tempvar;
+                // the lambda, and none of the source's list instances.
+                this.TP_FlightDetails = objflightDetails.TP_FlightDetails.ConvertAll(item => new TP_FlightDetails(item));
             }
             //Here Air_ExtraService Overides
             if (objflightDetails.listExtraServices != null)
             {
                 // Extra services follow the same null and empty rules as the other lists. Entry
-                // order is preserved because the loop walks indexes from 0 upward.
-                var tempvar = new List<Air_ExtraService>();
-                for (var i = 0; i < objflightDetails.listExtraServices.Count(); i++)
-                {
-                    tempvar.Add(new Air_ExtraService(objflightDetails.listExtraServices[i]));
-                }
-                listExtraServices = tempvar;
+                // order is preserved because ConvertAll walks indexes from 0 upward.
+                listExtraServices = objflightDetails.listExtraServices.ConvertAll(item => new Air_ExtraService(item));
             }
             //Here StopAirports Overides
             if (objflightDetails.StopAirports != null)
             {
                 // new StopAirports(...) binds to the element type's copy constructor, even though
                 // the property has the same name.
-                var tempvar = new List<StopAirports>();
-                for (var i = 0; i < objflightDetails.StopAirports.Count(); i++)
-                {
-                    tempvar.Add(new StopAirports(objflightDetails.StopAirports[i]));
-                }
                 // this.StopAirports makes it plain that the property, not the type, receives the
                 // new list.
-                this.StopAirports = tempvar;
+                this.StopAirports = objflightDetails.StopAirports.ConvertAll(item => new StopAirports(item));
             }
             //Here TP_SegmentFlight Overides
             if (objflightDetails.TP_SegmentFlight != null)
             {
                 // Each entry goes through the TP_SegmentFlight copy constructor further down this
                 // file, which copies all eleven of its string properties.
-                var tempvar = new List<TP_SegmentFlight>();
-                for (var i = 0; i < objflightDetails.TP_SegmentFlight.Count(); i++)
-                {
-                    tempvar.Add(new TP_SegmentFlight(objflightDetails.TP_SegmentFlight[i]));
-                }
-                this.TP_SegmentFlight = tempvar;
+                this.TP_SegmentFlight = objflightDetails.TP_SegmentFlight.ConvertAll(item => new TP_SegmentFlight(item));
             }
 
             //Here SelectedSeatList Overides
@@ -659,12 +623,7 @@
             {
                 // SelectedSeatList is rebuilt only when the source's list is non-null. Otherwise
                 // it stays null, as set by the parameterless state of a new object.
-                var tempvar = new List<SelectedSeat>();
-                for (var i = 0; i < objflightDetails.SelectedSeatList.Count(); i++)
-                {
-                    tempvar.Add(new SelectedSeat(objflightDetails.SelectedSeatList[i]));
-                }
-                SelectedSeatList = tempvar;
+                SelectedSeatList = objflightDetails.SelectedSeatList.ConvertAll(item => new SelectedSeat(item));
             }
 
             //Here seats Overides
@@ -672,15 +631,10 @@
             {
                 // seats follows the same null and empty rules as the lists above. The new list is
                 // what the copy exposes, never the source's list instance.
-                var tempvar = new List<TalviNex.Model.SeatInfo>();
-                for (var i = 0; i < objflightDetails.seats.Count(); i++)
-                {
-                    // The full type name TalviNex.Model.SeatInfo is written out here, matching the
-                    // property's declared type. This keeps the element type fixed to the Model
-                    // namespace's SeatInfo.
-                    tempvar.Add(new TalviNex.Model.SeatInfo(objflightDetails.seats[i]));
-                }
-                seats = tempvar;
+                // The full type name TalviNex.Model.SeatInfo is written out here, matching the
+                // property's declared type. This keeps the element type fixed to the Model
+                // namespace's SeatInfo.
+                seats = objflightDetails.seats.ConvertAll(item => new TalviNex.Model.SeatInfo(item));
             }
         }
         /// <summary>
